The MyPanel settings can be copied and compared, but the comparison only answers yes or no. A caller that wants to change one setting cannot learn which of the three differ, and must compare and copy fields by hand to update only part of a panel. We want to obtain just the settings that differ from another panel, and to lay such a partial set over a full one. A null setting should count as not given, a missing panel as having no settings. Neither input may be altered, and equality must give the same answers as today.

The class holds Enable, ChangeMyPanel and EntryProgramMemoryShortCut as plain strings, and its header comment sums up what it offers: a copy and a comparison. Equals walks through the fields in declaration order and returns false at the first mismatch. That is enough to decide whether something changed, but it throws away the one piece of information an update needs, namely what changed.

Take a current panel with Enable "On", ChangeMyPanel "On" and EntryProgramMemoryShortCut "Off", and a wanted panel that differs only in ChangeMyPanel, which is "Off". Under the present lines Enable passes, ChangeMyPanel fails, and the answer is false. EntryProgramMemoryShortCut is not even looked at. A caller is left knowing that the panels differ and has to repeat the same null handling for each field to find out where.

The properties already have a natural way to express a partial set. Two of them are described as free text that accepts any string including null, and a fresh instance starts with all three null. So null can stand for "this setting is not given" without a new type or extra flags beside the fields. It also probably suits the way these objects are written out, since XmlSerializer by default leaves out the element for a null string; whether the receiving side treats an absent setting as "leave alone" still has to be checked by whoever sends a partial panel.

I want two operations that fit together. ChangesFrom is called on the wanted panel with the current one as argument, and returns a panel that holds only the settings that differ. Overlay is called on the current panel with such a partial one, and returns the current settings with the given ones put in place. For the example, ChangesFrom gives null, "Off" and null, and Overlay on the current panel then gives "On", "Off" and "Off", which is exactly the wanted panel.

I considered returning a list of setting names instead. That would tell a caller where the difference is, but it would still have to map each name back to a property to build the update, and the names would become strings that can drift from the properties. Returning the same type keeps the values with their settings, and the result can go wherever a MyPanel is accepted. UserConfiguration has a property of this type, so a partial panel can be assigned there directly.

Both operations must use the same notion of sameness as Equals, otherwise a panel could be unequal and yet report no changes where a text really differs. At present that notion is spelled out for each field as two one-sided null checks followed by an instance Equals call on the string. Copying those eighteen lines into a second method would invite divergence, so I move the rule into one private helper, SameText, and let both Equals and ChangesFrom call it.

SameText rests on the static string.Equals, which treats two nulls as the same, a null and a non-null as different, and otherwise compares ordinally. That agrees with the present checks case by case. "On" against "on" is still a mismatch, and so is null against an empty string. The order of the fields and the early return stay, so Equals answers as before. UserConfiguration calls it in its own comparison, which is why I do not want any result there to shift.

The awkward case is a setting that is null in the wanted panel while the current one has a value. Equals calls that a difference, and rightly so. ChangesFrom cannot express it, because null in its result means "not given", so the result holds null for that setting and Overlay keeps the current value. I accept this and state it in the comment on the method. An empty string is different: it is a given text, so a wanted "" over a current "On" is reported as "" and Overlay applies it.

A null argument needs a meaning too, because UserConfiguration allows for a missing MyPanel in its own checks. For ChangesFrom, a null current panel has no settings, so everything given in the wanted panel is a change. For Overlay, null changes mean there is nothing to put on top, so the result carries the same settings as the panel it is called on. Both answers follow from starting with a copy and only entering the field handling when the argument exists.

Starting from Clone also keeps the inputs untouched. The header notes that Clone shares immutable string references and that copy and original stay independent, so setting a property to null on the copy does not reach back into the panel it came from. I prefer returning a new instance to changing the panel in place, since a caller may well keep the current panel for a later comparison.

The comments need to follow. The one on the constructor explains that Equals works on a fresh instance because each check handles null first, and that reason moves into SameText. The property comments should say that null means not given, and ChangeMyPanel, which has no comment so far, gets the same one because the rule applies to it equally. The header gains a short account of the two operations. Being methods, they add nothing to what XmlSerializer writes for the class.

Tests should pin down the single-difference example in both directions, including that the two source panels keep their values. Two equal panels should give three nulls. The null and empty string cases deserve their own checks: a wanted null over a current "On" must not be reported, while a wanted "" must be. Null arguments to both methods belong there as well. Finally, a small table for Equals covering both null, one null on either side, same text and text differing only in case, for each of the three settings, guards the move to SameText.

@@ -2,7 +2,8 @@
  * Holds three string settings, Enable, ChangeMyPanel and EntryProgramMemoryShortCut, with a copy
  * and a comparison. Clone shares the immutable string references, so copy and original stay
  * independent. Equals compares the three fields in declaration order and stops at the first
- * mismatch.
+ * mismatch. A null setting counts as not given: ChangesFrom returns only the settings that differ
+ * from another instance, and Overlay lays such a partial set over a full one.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,8 @@
         private string m_ChangeMyPanel;
         private string m_EntryProgramMemoryShortCut;
         /// <summary>
-        /// Nothing is initialized, so all three fields start null. Equals still works on a fresh
-        /// instance because each check handles null first.
+        /// Nothing is initialized, so all three fields start null and no setting is given. Equals
+        /// still works on a fresh instance because SameText accepts null on either side.
         /// </summary>
         public MyPanel()
         {
@@ -44,26 +45,11 @@
             if(obj != null)
             {
                 // Enable
-                if(m_Enable == null && obj.Enable != null) { return false; }
-                if(m_Enable != null && obj.Enable == null) { return false; }
-                if(m_Enable != null && obj.Enable != null)
-                {
-                    if(!obj.Enable.Equals(m_Enable)) { return false; }
-                }
+                if(!SameText(m_Enable, obj.Enable)) { return false; }
                 // ChangeMyPanel
-                if(m_ChangeMyPanel == null && obj.ChangeMyPanel != null) { return false; }
-                if(m_ChangeMyPanel != null && obj.ChangeMyPanel == null) { return false; }
-                if(m_ChangeMyPanel != null && obj.ChangeMyPanel != null)
-                {
-                    if(!obj.ChangeMyPanel.Equals(m_ChangeMyPanel)) { return false; }
-                }
+                if(!SameText(m_ChangeMyPanel, obj.ChangeMyPanel)) { return false; }
                 // EntryProgramMemoryShortCut
-                if(m_EntryProgramMemoryShortCut == null && obj.EntryProgramMemoryShortCut != null) { return false; }
-                if(m_EntryProgramMemoryShortCut != null && obj.EntryProgramMemoryShortCut == null) { return false; }
-                if(m_EntryProgramMemoryShortCut != null && obj.EntryProgramMemoryShortCut != null)
-                {
-                    if(!obj.EntryProgramMemoryShortCut.Equals(m_EntryProgramMemoryShortCut)) { return false; }
-                }
+                if(!SameText(m_EntryProgramMemoryShortCut, obj.EntryProgramMemoryShortCut)) { return false; }
             }
             else
             {
@@ -72,7 +58,49 @@
             return true;
         }
         /// <summary>
-        /// Kept as free text with no check, so any string, including null, is stored.
+        /// Returns a new instance with only the settings given here whose text differs from the one
+        /// in current; the others are null. A setting that is null here is never reported, even
+        /// when current has a value for it. A null current counts as having no settings.
+        /// </summary>
+        public MyPanel ChangesFrom(MyPanel current)
+        {
+            MyPanel value = Clone();
+            if(current != null)
+            {
+                // Enable
+                if(SameText(m_Enable, current.Enable)) { value.Enable = null; }
+                // ChangeMyPanel
+                if(SameText(m_ChangeMyPanel, current.ChangeMyPanel)) { value.ChangeMyPanel = null; }
+                // EntryProgramMemoryShortCut
+                if(SameText(m_EntryProgramMemoryShortCut, current.EntryProgramMemoryShortCut)) { value.EntryProgramMemoryShortCut = null; }
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns a copy of this instance in which every setting given in changes replaces the one
+        /// held here. Null settings in changes, or a null changes, leave the copy as it is.
+        /// </summary>
+        public MyPanel Overlay(MyPanel changes)
+        {
+            MyPanel value = Clone();
+            if(changes != null)
+            {
+                // Enable
+                if(changes.Enable != null) { value.Enable = changes.Enable; }
+                // ChangeMyPanel
+                if(changes.ChangeMyPanel != null) { value.ChangeMyPanel = changes.ChangeMyPanel; }
+                // EntryProgramMemoryShortCut
+                if(changes.EntryProgramMemoryShortCut != null) { value.EntryProgramMemoryShortCut = changes.EntryProgramMemoryShortCut; }
+            }
+            return value;
+        }
+        // The one rule for matching settings, shared by Equals and ChangesFrom: ordinal, null-safe.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second);
+        }
+        /// <summary>
+        /// Kept as free text with no check, so any string is stored. Null means not given.
         /// </summary>
         public string Enable
         {
@@ -85,6 +113,9 @@
                 m_Enable = value;
             }
         }
+        /// <summary>
+        /// Kept as free text with no check, so any string is stored. Null means not given.
+        /// </summary>
         public string ChangeMyPanel
         {
             get
@@ -97,7 +128,7 @@
             }
         }
         /// <summary>
-        /// Kept as free text with no check, so any string, including null, is stored.
+        /// Kept as free text with no check, so any string is stored. Null means not given.
         /// </summary>
         public string EntryProgramMemoryShortCut
         {
